SoEInitCmd and SubItemType each expose their bytes twice: as a collection, and as hex text in DataText and DefaultDataText. Anything bound to the text goes stale. Replacing the collection announces only the collection property, and adding, removing or overwriting bytes in the existing collection announces nothing on the object. We want a change notification for the text property whenever its bytes are replaced or edited in place, so editors bound to it stay current. Existing notifications must keep their names and order, and a collection that has been swapped out must no longer trigger anything.

The text properties have no storage of their own. DataText is computed from Data and DefaultDataText from DefaultData, so their values change exactly when the bytes do. The notifications don't follow that dependency. The Data setter stores the new collection and raises "Data", and the comment in the DataText setter says outright that no event names DataText. The DefaultData setter has the same shape. A view bound to either text property therefore reads it once and has no reason to read it again.

There are two separate ways for the text to go stale. One is replacement, where a new collection passes through the setter and only the collection's name is announced. The other is editing in place: Data.Add or Data[0] = x never reaches the setter, so the object raises nothing at all. The second matters in practice, because the binary reader assigns an empty ObservableCollection to soeInitCmd.Data and probably fills it afterwards. Announcing the text only from the setter would cover the assignment and miss every byte that follows.

So I handle both at the point where the collection is held. The setter unsubscribes from the outgoing collection's CollectionChanged, stores the new one, subscribes to it, then raises the collection name followed by the text name. A small private handler in each class raises the text name when the held collection reports a change. The collection type already publishes what I need, so neither the property types nor the way callers assign them has to change.

The obvious alternative is to raise the text name from the text setter, next to the point where it hands the parsed bytes to the collection property. That fails for anyone who assigns Data directly, and it would announce twice once the collection setter does its part. Because the text setter already goes through the collection setter, raising there gives one "DataText" per assignment whichever property the caller used. Another option is to raise "Data" for in-place edits too, but the Data reference hasn't changed and its own listeners already have CollectionChanged, so I leave that name meaning replacement.

Take a SoEInitCmd whose Data holds the single byte 0x01, with a listener on PropertyChanged. Calling Data.Add(0x02) today produces no event from the object, although DataText now describes two bytes. With the handler attached, the same call produces exactly one event, named "DataText". If the caller instead assigns a different collection holding 0x01 and 0x02, the listener hears only "Data" today, and will hear "Data" and then "DataText". SubItemType behaves the same way with "DefaultData" and "DefaultDataText".

The order of work in the setter matters. Unsubscribing has to happen while the field still refers to the old collection, otherwise a caller who keeps that collection and goes on editing it would cause false announcements and keep the object reachable through it. The equality check above returns early when the same instance is assigned again, so a second subscription can't build up. Both the old and the new value may be null, hence the test on each side. After an assignment of null, a bound listener will read the text from a null collection. That is the same read a fresh object already gets, though it is worth confirming that WriteHexBinary accepts it.

I accept that the text name can be raised when the text comes out identical. Overwriting a byte with the same value still makes the collection report a replacement, and clearing an empty collection still reports a reset. Filtering those out would mean remembering the last text and rebuilding it on every byte added, even with nobody listening. A redundant refresh costs little by comparison. The header comment promises that listeners hear only real changes, so it needs to state this exception plainly.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. The object now counts as one handler, so outside code that edits the bytes from its own CollectionChanged handler, and gets away with it today as the only subscriber, would receive an InvalidOperationException. I think such code is unlikely here, but it is worth a search before this goes in.

Beyond the setters and handlers, the file needs the namespace that holds NotifyCollectionChangedEventArgs, and the remarks in both text setters have to name the second event. The element names and the conversion calls are not involved, so the XML should read and write as it does now.

A test should record event names on both classes. Assigning a collection should give the collection name then the text name, and adding or removing a byte should give the text name once. Assigning the same instance again should give nothing, and a later Add should still give a single event. After a replacement, editing the old collection should be silent while editing the new one is not. Assigning null and then a fresh collection should work, and setting the text to a different value should raise each name exactly once.

@@ -5,7 +5,9 @@
  * value and raises PropertyChanged with that property's name, so listeners hear only real changes.
  * Properties marked XmlAttribute map to XML attributes, and the rest map to child elements. Byte
  * collections are hidden from the serializer. Each is mirrored by a string property that converts
- * through XmlExtensions, and the serializer reads and writes that string instead.
+ * through XmlExtensions, and the serializer reads and writes that string instead. Replacing the
+ * collection or editing its bytes in place raises PropertyChanged for the string property as well,
+ * without checking whether the text came out different.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ESI42
 {
@@ -763,9 +766,28 @@
 				if (object.Equals(_data,value))
 					return;
 				
+				// Only the collection currently held may announce changes of DataText, so the
+				// outgoing one is released before the field is overwritten.
+				if (_data != null)
+					_data.CollectionChanged -= OnDataCollectionChanged;
+
 				_data = value;
+
+				if (_data != null)
+					_data.CollectionChanged += OnDataCollectionChanged;
+
 				OnNotifyPropertyChanged("Data");
-			}
+				OnNotifyPropertyChanged("DataText");
+			}
+		}
+
+		/// <summary>
+		/// Bytes added, removed or overwritten in place never reach the Data setter, but they
+		/// change the text computed from them, so DataText is announced here.
+		/// </summary>
+		private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnNotifyPropertyChanged("DataText");
 		}
 
 		[XmlElement("Data")]
@@ -782,7 +804,7 @@
 				// The incoming text is compared with text freshly computed from Data. Equal text
 				// returns early and keeps the existing collection instance. Different text is
 				// parsed into a new collection and assigned through the Data setter. That setter
-				// raises the only event, named "Data"; no event names DataText.
+				// raises "Data" and then "DataText", so nothing is raised here.
 				if (string.Equals(DataText,value,StringComparison.Ordinal))
 					return;
 				
@@ -1027,9 +1049,28 @@
 				if (object.Equals(_defaultData,value))
 					return;
 				
+				// Only the collection currently held may announce changes of DefaultDataText, so
+				// the outgoing one is released before the field is overwritten.
+				if (_defaultData != null)
+					_defaultData.CollectionChanged -= OnDefaultDataCollectionChanged;
+
 				_defaultData = value;
+
+				if (_defaultData != null)
+					_defaultData.CollectionChanged += OnDefaultDataCollectionChanged;
+
 				OnNotifyPropertyChanged("DefaultData");
-			}
+				OnNotifyPropertyChanged("DefaultDataText");
+			}
+		}
+
+		/// <summary>
+		/// Bytes added, removed or overwritten in place never reach the DefaultData setter, but
+		/// they change the text computed from them, so DefaultDataText is announced here.
+		/// </summary>
+		private void OnDefaultDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnNotifyPropertyChanged("DefaultDataText");
 		}
 
 		[XmlElement("DefaultData")]
@@ -1045,7 +1086,7 @@
 			{
 				// Setting the same text as the current bytes produce does nothing. Otherwise
 				// ReadHexBinary builds a new collection, and the DefaultData setter stores it and
-				// raises "DefaultData".
+				// raises "DefaultData" and then "DefaultDataText".
 				if (string.Equals(DefaultDataText,value,StringComparison.Ordinal))
 					return;
 
